When a skill button does nothing, nobody can tell why. The attack path can refuse a press for eight different reasons: game over, dead player, empty slot, passive skill, cooldown, mana, silence, or a missing weapon. Several of these end silently, and cooldown and missing mana play the same sound. A pending cast can also end quietly when it is interrupted or replaced by another skill on the same side. Each refusal and each cast outcome should be reported to the Unity console together with the side, slot and skill. The cooldown length that was actually applied should be reported too, as should a slot reload that strands a running cooldown. This output must be opt-in per button and off by default, so normal play and the tests behave exactly as they do today.

The attack path in this button is a chain of early returns. Attack checks, in order, whether the game is over, whether its own side is dead, whether the slot is empty, whether the skill is passive, whether canAttack is false, whether CheckManaRequirement fails, whether a skill with a cast time is silenced, and whether a weapon is equipped. The first four of these return with no trace at all. Cooldown and missing mana both call AbilityOnCooldown, so the player hears the same sound for two different causes. Only silence and the missing weapon show floating text and a chat line. When a tester reports that a button "did nothing", none of these reasons can be told apart.

The cast handling in Update has the same problem. A pending cast ends in one of three ways. It can end because the skill reports IsInterrupted. It can end because another skill has become this side's lastUsedSkill. It can end because remainingCastTime reaches zero and the skill runs. The first two zero remainingCastTime and return. The second may or may not hide the cast bar, depending on isCasting. Watching the game, a cancelled cast and an interrupted cast look identical.

There are also two quieter spots where the state can look wrong. SetCooldown ignores any value of zero or less, so a saved cooldown of zero simply does nothing, and that should be visible. SetSkill then forces canAttack to true whatever remainingCooldown holds. The existing comment says that Update then stops counting down. So if a slot is reloaded mid-cooldown, remainingCooldown stays positive forever and isOnCooldown keeps returning true. Meanwhile Attack happily accepts the press, because it checks canAttack rather than remainingCooldown. That inconsistency is real, but fixing it would change behaviour that callers and tests may depend on. The right step now is to report it, not to change it.

The cooldown that is actually applied is also hard to see. It depends on ConsumableBuffManager.instance.IsHastePotionActive() and on the side's IsHasted(). For a 13 s skill the result is 6.5 s, 10 s or 13 s. The only visible trace is the fill of the overlay, which for a halved cooldown starts at 0.5 rather than 1.

I want the button to report all of this, but only when asked. The tests drive these buttons heavily: they call SetSkill, Attack and isOnCooldown across the combat, skill and cheat tests. Console output on every press would be noise there and in normal play. So I add a public bool that defaults to false and can be ticked in the inspector on a single button. All output goes through a small helper that returns at once when the switch is off. With the default, every path runs the same statements as before plus building each message string and one bool check, and nothing observable changes.

The messages need to say which button they come from, because a scene has several slots per side. I build a prefix from playerPosition, slotPosition and the skill's image key. The image key is the only identifying string the file already reads from a skill; it is what gets passed to GetSprite. An empty slot prints "empty" instead, so the prefix never dereferences a null skill. A second helper writes through Debug.LogWarning for the reload case, so that case stands out from routine lines. Debug comes from UnityEngine, which the file already imports, so no new using is needed.

I considered logging unconditionally with Debug.Log, which is what the rest of a Unity project often does. I rejected it for the noise reason above, and because this button runs in test code where console writes may not be wanted. I also considered reusing the chat line or floating text that the silence and weapon checks use. Those are player-facing and localized, though, and diagnostics belong in the console, not in front of the player.

In Attack, each bare "if (...) return;" becomes a braced block that logs the reason and then returns. The game-over check, both dead-player checks, the empty slot and the passive skill all get this treatment. The cooldown refusal reports how many seconds remain in remainingCooldown. The mana refusal says "not enough mana", which finally separates it from the cooldown case that shares its sound. The silence refusal names the cast time, since silence only blocks skills whose castTime is above zero. The weapon refusal gets its own line beside the existing floating text. The order of checks, the sounds, the texts and the returns all stay as they are.

For the applied cooldown, I read IsHastePotionActive once into a local and branch on that. The call happens at the same point as before, after isHasted is computed, so the order of side effects does not change. The existing comment about the potion not looking at playerPosition stays true. After the three-way branch, one line reports the applied cooldown, the base cooldown and both flags. For a 13 s skill with the potion active, it reads "Cooldown started: 6.5 s of 13 s (haste potion True, hasted False)." With only haste active, the applied value is 13 / 1.3, which is 10. With neither, it is 13. Today none of these values is printed anywhere.

After remainingCastTime is set, the cast start is reported with its length. An instant skill is reported just before its Run call, so the two branches can be told apart. In Update, the interrupt branch logs the seconds left before it zeroes remainingCastTime. Each side's cancellation branch logs the seconds left and whether the bar was kept for the newer cast or hidden. That choice follows the same isCasting check the code is about to make, so the message matches what happens next. The normal completion path logs once, just before skill.Run. Because the existing comment notes that this block is skipped once remainingCastTime is at or below zero, that line also appears only once per cast.

In SetCooldown, the accepted branch logs the new value and a new else branch logs the ignored one. Both leave the fields exactly as they were. For example, SetCooldown(0) from a save file still leaves remainingCooldown, the overlay and canAttack untouched. With the switch on, it now prints that 0 s was ignored. The doc comment stays accurate.

At the end of SetSkill, just before canAttack is forced to true, I report what was loaded: the skill type, cooldown and cast time, or that the slot is empty. I also warn when canAttack is still false and remainingCooldown is above zero. That is exactly the moment a running cooldown gets stranded: a reload with 4 s left now says that 4 s will never be counted down while isOnCooldown keeps returning true. The comment above the assignment remains correct and needs no change.

The cases I want to be careful about are these. The prefix must not touch a null skill, and the ternary covers that. Concatenating floats and bools only formats them and cannot throw. No message depends on localization. The one real behaviour risk is the extracted potion flag, and it calls the same method once, as before.

A test should check that with the switch left at its default, Attack on an empty, passive or cooling-down slot returns exactly as before. The existing isOnCooldown assertions around heal and the combat slot should still hold. With the switch on, a haste-potion attack on a 13 s skill should leave remainingCooldown at 6.5, just as it does today.

@@ -43,6 +43,39 @@
     /// </summary>
     private bool canAttack = true;
 
+    /// <summary>
+    /// When true, the button writes to the Unity console why an Attack was refused, how long the
+    /// cooldown it started is, and how each cast starts, ends or is cancelled. Off by default.
+    /// </summary>
+    public bool logDiagnostics = false;
+
+    /// <summary>
+    /// Writes message to the console, tagged with this button's side, slot and skill image, but
+    /// only while logDiagnostics is true.
+    /// </summary>
+    private void LogDiagnostic(string message)
+    {
+        if (!this.logDiagnostics) return;
+
+        Debug.Log(this.DiagnosticPrefix() + message);
+    }
+
+    /// <summary>
+    /// Same as LogDiagnostic, but as a console warning for states that look inconsistent.
+    /// </summary>
+    private void LogDiagnosticWarning(string message)
+    {
+        if (!this.logDiagnostics) return;
+
+        Debug.LogWarning(this.DiagnosticPrefix() + message);
+    }
+
+    private string DiagnosticPrefix()
+    {
+        string skillLabel = this.skill != null ? this.skill.image : "empty";
+        return "[AttackButton " + this.playerPosition + " slot " + this.slotPosition + " " + skillLabel + "] ";
+    }
+
 
     void Awake()
     {
@@ -72,9 +105,14 @@
     {
         if (_remainingCooldown > 0)
         {
+            this.LogDiagnostic("Cooldown set to " + _remainingCooldown + " s.");
             this.remainingCooldown = _remainingCooldown;
             this.skillCooldownBgComponent.enabled = true;
             this.canAttack = false;
+        }
+        else
+        {
+            this.LogDiagnostic("SetCooldown ignored " + _remainingCooldown + " s; a cooldown is never cleared here.");
         }
     }
 
@@ -126,6 +164,20 @@
             this.skillTextComponent.text = "";
         }
 
+        if (this.skill != null)
+        {
+            this.LogDiagnostic("Loaded " + this.skill.skillType + " skill, cooldown " + this.skill.cooldownInSeconds + " s, cast time " + this.skill.castTime + " s.");
+        }
+        else
+        {
+            this.LogDiagnostic("Slot loaded empty.");
+        }
+
+        if (!this.canAttack && this.remainingCooldown > 0)
+        {
+            this.LogDiagnosticWarning("Reload stops a running cooldown with " + this.remainingCooldown + " s left; isOnCooldown keeps returning true although the skill can be used.");
+        }
+
         // canAttack becomes true whatever remainingCooldown holds, so Update stops counting down
         // after the slot is reloaded.
         this.canAttack = true;
@@ -161,6 +213,7 @@
             // cleared so it does not cancel the next cast.
             if (skill.IsInterrupted())
             {
+                this.LogDiagnostic("Cast interrupted with " + this.remainingCastTime + " s left; the skill does not run.");
                 this.skill.isInterrupted = false;
                 this.remainingCastTime = 0f;
                 return;
@@ -173,6 +226,7 @@
             {
                 if (this.gameManager.leftPlayerManager.lastUsedSkill != this.skill)
                 {
+                    this.LogDiagnostic("Cast cancelled with " + this.remainingCastTime + " s left: another skill is now lastUsedSkill; cast bar " + (this.gameManager.leftPlayerManager.isCasting ? "kept for the newer cast." : "hidden."));
                     this.remainingCastTime = 0f;
                     if (!this.gameManager.leftPlayerManager.isCasting)
                     {
@@ -188,6 +242,7 @@
                 if (this.gameManager.rightPlayerManager.lastUsedSkill != this.skill)
                 {
 
+                    this.LogDiagnostic("Cast cancelled with " + this.remainingCastTime + " s left: another skill is now lastUsedSkill; cast bar " + (this.gameManager.rightPlayerManager.isCasting ? "kept for the newer cast." : "hidden."));
                     this.remainingCastTime = 0f;
 
                     if (!this.gameManager.rightPlayerManager.isCasting)
@@ -226,6 +281,7 @@
                     this.gameManager.rightPlayerManager.HideCastBar();
                 }
 
+                this.LogDiagnostic("Cast finished after " + this.skill.castTime + " s; running the skill.");
                 skill.Run(this.playerPosition);
             }
         }
@@ -271,32 +327,54 @@
     /// </summary>
     public void Attack()
     {
-        if (this.gameManager.isGameOver) return;
+        if (this.gameManager.isGameOver)
+        {
+            this.LogDiagnostic("Attack refused: the game is over.");
+            return;
+        }
 
         if (this.playerPosition == "left")
         {
             bool isLeftPlayerDead = this.gameManager.leftPlayerManager.IsDead();
-            if (isLeftPlayerDead) return;
+            if (isLeftPlayerDead)
+            {
+                this.LogDiagnostic("Attack refused: the left player is dead.");
+                return;
+            }
         }
         else
         {
             bool isRightPlayerDead = this.gameManager.rightPlayerManager.IsDead();
-            if (isRightPlayerDead) return;
-        }
-
-        if (skill == null) return;
-
-
-        if (skill.skillType == Skill.SkillType.Passive) return;
+            if (isRightPlayerDead)
+            {
+                this.LogDiagnostic("Attack refused: the right player is dead.");
+                return;
+            }
+        }
+
+        if (skill == null)
+        {
+            this.LogDiagnostic("Attack refused: the slot is empty.");
+            return;
+        }
+
+
+        if (skill.skillType == Skill.SkillType.Passive)
+        {
+            this.LogDiagnostic("Attack refused: the skill is passive.");
+            return;
+        }
 
         if (!this.canAttack)
         {
+            this.LogDiagnostic("Attack refused: on cooldown for " + this.remainingCooldown + " s more.");
             this.gameManager.audioManager.AbilityOnCooldown();
             return;
         }
 
         if(!this.skill.CheckManaRequirement(this.playerPosition))
         {
+            this.LogDiagnostic("Attack refused: not enough mana.");
             this.gameManager.audioManager.AbilityOnCooldown();
             return;
         }
@@ -305,6 +383,7 @@
         {
             if (this.IsSilenced())
             {
+                this.LogDiagnostic("Attack refused: silenced, and the skill has a cast time of " + this.skill.castTime + " s.");
                 FloatingTextManager.instance.ShowText(LocalizationManager.GetTranslation("Dynamic/You are silenced!"), 1.5f);
                 this.gameManager.AddChatLine(LocalizationManager.GetTranslation("Dynamic/You are silenced!"));
                 return;
@@ -313,6 +392,7 @@
 
         if (this.GetEquippedWeapon() == null)
         {
+            this.LogDiagnostic("Attack refused: no weapon equipped.");
             FloatingTextManager.instance.ShowText(LocalizationManager.GetTranslation("Dynamic/No weapon equipped!"), 1.5f);
             this.gameManager.AddChatLine(LocalizationManager.GetTranslation("Dynamic/No weapon equipped!"));
             return;
@@ -335,7 +415,8 @@
         // A haste potion halves the cooldown and takes precedence over haste, which divides it by
         // 1.3; a 13 s cooldown becomes 6.5 s or 10 s. The potion check does not look at
         // playerPosition.
-        if (ConsumableBuffManager.instance.IsHastePotionActive())
+        bool isHastePotionActive = ConsumableBuffManager.instance.IsHastePotionActive();
+        if (isHastePotionActive)
         {
             this.remainingCooldown = skill.cooldownInSeconds / 2f;
         }
@@ -347,6 +428,7 @@
         {
             this.remainingCooldown = skill.cooldownInSeconds;
         }
+        this.LogDiagnostic("Cooldown started: " + this.remainingCooldown + " s of " + skill.cooldownInSeconds + " s (haste potion " + isHastePotionActive + ", hasted " + isHasted + ").");
         // The cooldown starts when the button is pressed, not when a cast ends.
         this.canAttack = false;
         this.skillCooldownBgComponent.enabled = true;
@@ -392,6 +474,7 @@
             }
 
             this.remainingCastTime = this.skill.castTime;
+            this.LogDiagnostic("Cast started for " + this.remainingCastTime + " s.");
 
         }
         else
@@ -407,6 +490,7 @@
                 this.gameManager.rightPlayerManager.isCasting = false;
             }
 
+            this.LogDiagnostic("Instant skill; running now.");
             skill.Run(this.playerPosition);
         }
 
